The update filter tab has seventeen checkboxes in three groups, and the contract only lets code reach them one at a time. Anything that wants to tick or clear a whole group, or the whole tab, has to spell out every flag and remember each enabled check, which makes it easy to miss one. Make it possible to select or clear each group and the whole tab in one call, leaving disabled checkboxes as they are. Also let code ask whether a group has anything selected, disabled checkboxes included. Existing implementers must keep compiling without new members.

The contract describes the tab as three checkbox groups: seven device categories, four recommendation levels and six update types. Each checkbox is a settable Selected flag paired with a get-only Enabled flag, and that is the finest and also the only grain on offer. The groups exist as interfaces, but nothing in the contract acts on a group. A caller who wants to clear the device categories must name all seven flags, and a caller who wants to clear the tab must name seventeen.

The length of such code is not the main worry. The pairing of Selected with Enabled is a rule that a bulk caller has to apply by hand, once per flag, and the compiler does not notice when one is missed. The naming makes a slip likelier: the recommendation levels use IsOptionalUpdatesEnabled, while the other groups use the longer form, as in IsUpdateTypeOtherSelectedEnabled. Code written by copying one group's pattern to another needs adjusting every time, so the list of pairs is best written once, next to the flags it covers.

The obvious place for a group operation is the interface itself, but a new member there breaks whoever implements it. UpdateFilterTabViewModelBase implements IUpdateFilterTabViewModel and all three group interfaces, so it would stop compiling until it gained matching methods. Default interface bodies would avoid that, yet they need a recent language version and runtime support, and I would have to check the target framework before relying on them. Extension methods work on any target and ask nothing of an implementer, so I choose those.

I also prefer one small static class per group, placed right after its interface, over a single class at the end. Someone who adds a checkbox to a group then finds the pair list directly beneath it. A group method takes the group interface and not the whole tab, so code that only knows about IUpdateFilterUpdateType can use it too. The method names carry the group, because a tab view model is all three groups at once and a shared name such as SelectAll would be an ambiguous call on it.

Setting a group takes a bool, so selecting and clearing are the same method. For each checkbox it reads the Enabled flag and assigns the Selected flag only when that is true. Nothing is assigned for a disabled checkbox, not even its present value, so its setter never runs. I test each flag immediately before its own assignment and do not collect the Enabled values up front, because a setter in the view model may well change what is enabled. Reading late respects the state at the moment of writing.

Take an update filter where IsDriverSelected, IsBiosSelected and IsUtilitySelected are true, the other three update types are false, and every Enabled flag is true except IsBiosSelectedEnabled. Today a caller clearing the group writes six assignments, and if the check for Bios is forgotten, IsBiosSelected becomes false although its checkbox is disabled. With the new method, passing false leaves Driver and Utility false and Bios still true. Passing true on the same starting state turns on Driver, Application, Firmware, Utility and Other, and again Bios is not written.

The query per group answers whether any Selected flag is true, and it deliberately ignores the Enabled flags. A checkbox that is ticked and locked is still ticked, so I expect it to take part in the filter, and reporting the group as empty would be wrong. In the example above, IsAnyUpdateTypeSelected gives true before the clear and also true after it, because Bios remains. If the only ticked device category is Audio and it is enabled, IsAnyDeviceCategorySelected goes from true to false when that group is cleared.

That difference between setting and querying has one consequence worth stating. A single toggle button that clears when anything is selected and selects otherwise would get stuck on a group holding a locked, ticked checkbox, since the query never turns false. Two separate actions for select and clear avoid it. I put the rule in the summary of each group's helper class, so that whoever writes the button meets it there.

For the whole tab I add one setter that runs the three group setters in turn. It goes no further than the checkboxes. FilterApplicableMode is a choice between modes with its own enabled flag, so all on or all off has no meaning for it, and MandatoryFilterTextIsVisible is separate state that a bulk clear should not guess at. I add no tab-wide query, because ValidateFiltersApplied already returns a bool for the tab and a second, similar answer next to it would invite confusion over which one to trust.

That leaves the question of validation after a bulk clear. SettingsViewModelBase already checks the result of ValidateFiltersApplied, and that use is unaffected. The helpers do not call it themselves. UpdateFilterTabViewModelBase probably runs it from its setters, in which case clearing a group may run it several times with intermediate states, just as unticking the boxes one by one would. The final state is what counts, but it is worth checking that no setter reacts to an empty group by ticking something back on.

The comments need to follow. The header says what the file contains, so it has to mention the group helpers and their treatment of disabled checkboxes. The summary on IUpdateFilterTabViewModel counts seventeen Selected and seventeen Enabled members for an implementer; that count remains right, and I say there that the helpers are extension methods, so nobody goes looking for members to implement.

Tests can use a plain stub with settable Enabled values. For each group, everything enabled and false passed in should leave every flag false and the query false, and true should set every flag. Then one checkbox at a time is disabled, and the test checks that this flag alone keeps its value in both directions. That catches a Selected flag paired with the wrong Enabled flag, the likeliest mistake in such lists. A tab-level test should confirm that all seventeen flags change and that FilterApplicableMode and MandatoryFilterTextIsVisible keep their values on the stub.

@@ -3,7 +3,9 @@
  * pairs every settable Selected flag with a get-only Enabled flag. There are seven device
  * categories, four recommendation levels and six update types. IUpdateFilterTabViewModel adds a
  * filter mode with its command and enabled flag, a mandatory-text flag and ValidateFiltersApplied.
- * It gets INotifyPropertyChanged through IViewModel.
+ * It gets INotifyPropertyChanged through IViewModel. Extension methods beside the interfaces
+ * select or clear a whole group, or all three, and tell whether a group has any selection. They
+ * never write a Selected flag whose Enabled flag is false.
  */
 using static Torritix.Obviria.UserSettings.Configuration.Constants;
 using System.Windows.Input;
@@ -47,6 +49,29 @@
     }
 
     /// <summary>
+    /// Handles the device categories as one group. Setting the group skips each category whose
+    /// Enabled flag is false, while the query still counts it.
+    /// </summary>
+    public static class UpdateFilterDeviceCategoryExtensions
+    {
+        public static bool IsAnyDeviceCategorySelected(this IUpdateFilterDeviceCategory filter) =>
+            filter.IsAudioSelected || filter.IsChipsetSelected || filter.IsInputSelected
+            || filter.IsNetworkSelected || filter.IsStorageSelected || filter.IsVideoSelected
+            || filter.IsDeviceCategoryOtherSelected;
+
+        public static void SetDeviceCategoriesSelected(this IUpdateFilterDeviceCategory filter, bool isSelected)
+        {
+            if(filter.IsAudioSelectedEnabled) filter.IsAudioSelected = isSelected;
+            if(filter.IsChipsetSelectedEnabled) filter.IsChipsetSelected = isSelected;
+            if(filter.IsInputSelectedEnabled) filter.IsInputSelected = isSelected;
+            if(filter.IsNetworkSelectedEnabled) filter.IsNetworkSelected = isSelected;
+            if(filter.IsStorageSelectedEnabled) filter.IsStorageSelected = isSelected;
+            if(filter.IsVideoSelectedEnabled) filter.IsVideoSelected = isSelected;
+            if(filter.IsDeviceCategoryOtherSelectedEnabled) filter.IsDeviceCategoryOtherSelected = isSelected;
+        }
+    }
+
+    /// <summary>
     /// Here the Enabled flags drop the word Selected, as in IsCriticalUpdatesEnabled, unlike the
     /// other two groups.
     /// </summary>
@@ -70,8 +95,27 @@
     }
 
     /// <summary>
+    /// Handles the recommendation levels as one group. Setting the group skips each level whose
+    /// Enabled flag is false, while the query still counts it.
+    /// </summary>
+    public static class UpdateFilterRecommendationLevelExtensions
+    {
+        public static bool IsAnyRecommendationLevelSelected(this IUpdateFilterRecommendationLevel filter) =>
+            filter.IsCriticalUpdatesSelected || filter.IsSecurityUpdatesSelected
+            || filter.IsRecommendedUpdatesSelected || filter.IsOptionalUpdatesSelected;
+
+        public static void SetRecommendationLevelsSelected(this IUpdateFilterRecommendationLevel filter, bool isSelected)
+        {
+            if(filter.IsCriticalUpdatesEnabled) filter.IsCriticalUpdatesSelected = isSelected;
+            if(filter.IsSecurityUpdatesEnabled) filter.IsSecurityUpdatesSelected = isSelected;
+            if(filter.IsRecommendedUpdatesEnabled) filter.IsRecommendedUpdatesSelected = isSelected;
+            if(filter.IsOptionalUpdatesEnabled) filter.IsOptionalUpdatesSelected = isSelected;
+        }
+    }
+
+    /// <summary>
     /// Merging the three groups means an implementer supplies seventeen Selected and seventeen
-    /// Enabled members.
+    /// Enabled members. The group helpers are extension methods, so they add nothing to implement.
     /// </summary>
     public interface IUpdateFilterTabViewModel : IUpdateFilterRecommendationLevel, IUpdateFilterUpdateType, IUpdateFilterDeviceCategory, IViewModel
     {
@@ -90,6 +134,20 @@
     }
 
     /// <summary>
+    /// Sets the three groups together. FilterApplicableMode and MandatoryFilterTextIsVisible are
+    /// not written here, and ValidateFiltersApplied is left to the caller.
+    /// </summary>
+    public static class UpdateFilterTabViewModelExtensions
+    {
+        public static void SetAllFiltersSelected(this IUpdateFilterTabViewModel filter, bool isSelected)
+        {
+            filter.SetRecommendationLevelsSelected(isSelected);
+            filter.SetUpdateTypesSelected(isSelected);
+            filter.SetDeviceCategoriesSelected(isSelected);
+        }
+    }
+
+    /// <summary>
     /// Update types: Driver, Application, Bios, Firmware, Utility and Other, with UpdateType in the
     /// Other names.
     /// </summary>
@@ -119,4 +177,25 @@
 
         bool IsUpdateTypeOtherSelectedEnabled { get; }
     }
+
+    /// <summary>
+    /// Handles the update types as one group. Setting the group skips each type whose Enabled flag
+    /// is false, while the query still counts it.
+    /// </summary>
+    public static class UpdateFilterUpdateTypeExtensions
+    {
+        public static bool IsAnyUpdateTypeSelected(this IUpdateFilterUpdateType filter) =>
+            filter.IsDriverSelected || filter.IsApplicationSelected || filter.IsBiosSelected
+            || filter.IsFirmwareSelected || filter.IsUtilitySelected || filter.IsUpdateTypeOtherSelected;
+
+        public static void SetUpdateTypesSelected(this IUpdateFilterUpdateType filter, bool isSelected)
+        {
+            if(filter.IsDriverSelectedEnabled) filter.IsDriverSelected = isSelected;
+            if(filter.IsApplicationSelectedEnabled) filter.IsApplicationSelected = isSelected;
+            if(filter.IsBiosSelectedEnabled) filter.IsBiosSelected = isSelected;
+            if(filter.IsFirmwareSelectedEnabled) filter.IsFirmwareSelected = isSelected;
+            if(filter.IsUtilitySelectedEnabled) filter.IsUtilitySelected = isSelected;
+            if(filter.IsUpdateTypeOtherSelectedEnabled) filter.IsUpdateTypeOtherSelected = isSelected;
+        }
+    }
 }
